Every service registered at start-up is built once, on first use, and shared for the rest of the run; a later registration can only swap one shared factory for another. Some services should be built fresh for every caller instead, such as per-use helpers or objects holding per-request state. Modules need a way to ask for that, and the existing shared registrations must behave exactly as they do now.

Today `CompositionBatch.Replace<T>` stores each factory in `Services` under the service type. When `Run` calls `ServiceRegistry.Reset`, every factory is wrapped in a `Lazy<object>`, and `Get` returns `service.Value`. So whatever a module registers becomes one instance per composition, made on first request. The documentation on `Service<T>` says exactly that. A module has no way to say that a type should be built anew on each `GetInstance` call. The only way around it today is to register a factory-of-factories service, which pushes the choice onto every caller.

I add a second registration method next to `Replace<T>` on `ICompositionBatch`, with the same signature and the same replace-the-earlier rule, that marks the type as transient. The batch keeps a `HashSet<Type>` of transient types beside `Services`. `Replace` removes the type from that set and the new method adds it, so whichever registration comes last decides both the factory and the lifetime. This matters because `PlatformModule` runs first and later modules override it. I thought about putting a lifetime flag into the value of `Services` itself. Keeping the dictionary as `Dictionary<Type, Func<object>>` and adding a side set is smaller, and it adds only one line to the existing `Replace` body.

`ServiceRegistry` then stores a plain `Func<object>` per type. For a transient type it is the registered factory itself. For any other type it is a closure over a `Lazy<object>` built inside the loop body, so each type gets its own lazy instance and the default thread-safe `Lazy` behaviour is kept. `Get` keeps its `TryGetValue` check and the same "is not registered" message, and now invokes the function instead of reading `.Value`. `Reset` takes the transient set as a second parameter. It is internal and probably called only from `Run`, which passes `batch.Transients`. The doc comment on `Service<T>` promises a single shared instance, so it now needs to say which registrations that applies to.

Take an example. If a module calls `batch.Replace<ITimerFactory>(() => new TimerFactory())`, two calls to `Service<ITimerFactory>.GetInstance()` return the same object today, and they still do. If it instead uses the transient registration, the two calls return two distinct objects and the factory runs twice. If one module registers a type as transient and a later module calls `Replace` for that type, the type is shared again, because `Replace` clears the mark. An unregistered type still throws `InvalidOperationException` from `Get`.

A test should pin down four things. A transient registration yields a new instance on each call. A plain `Replace` still yields one shared instance and calls its factory only once. A later `Replace` after a transient registration of the same type makes the type shared. A second `Run` resets the lifetimes along with the factories. Controller registration and `FrameBinder.Controllers` are unaffected.

@@ -13,8 +13,11 @@
 
     public interface ICompositionBatch
     {
-        /// <summary>Registers the factory of a service; a later registration replaces an earlier one.</summary>
+        /// <summary>Registers the factory of a service, made once on first use; a later registration replaces an earlier one.</summary>
         void Replace<T>(Func<T> factory);
+
+        /// <summary>Registers the factory of a service that is made anew on every request; a later registration replaces an earlier one.</summary>
+        void ReplaceTransient<T>(Func<T> factory);
 
         /// <summary>Registers a binder factory; each bind makes a new binder from it.</summary>
         void RegisterController(Func<IBindingController> factory);
@@ -32,18 +35,26 @@
             foreach (var module in modules)
                 module.RegisterServices(batch);
 
-            ServiceRegistry.Reset(batch.Services);
+            ServiceRegistry.Reset(batch.Services, batch.Transients);
             FrameBinder.Controllers = batch.Controllers;
         }
 
         private class CompositionBatch : ICompositionBatch
         {
             public readonly Dictionary<Type, Func<object>> Services = new Dictionary<Type, Func<object>>();
+            public readonly HashSet<Type> Transients = new HashSet<Type>();
             public readonly List<Func<IBindingController>> Controllers = new List<Func<IBindingController>>();
 
             public void Replace<T>(Func<T> factory)
             {
                 Services[typeof(T)] = () => factory();
+                Transients.Remove(typeof(T));
+            }
+
+            public void ReplaceTransient<T>(Func<T> factory)
+            {
+                Services[typeof(T)] = () => factory();
+                Transients.Add(typeof(T));
             }
 
             public void RegisterController(Func<IBindingController> factory)
@@ -55,13 +66,23 @@
 
     internal static class ServiceRegistry
     {
-        private static Dictionary<Type, Lazy<object>> _services = new Dictionary<Type, Lazy<object>>();
+        private static Dictionary<Type, Func<object>> _services = new Dictionary<Type, Func<object>>();
 
-        public static void Reset(Dictionary<Type, Func<object>> factories)
+        public static void Reset(Dictionary<Type, Func<object>> factories, HashSet<Type> transients)
         {
-            var services = new Dictionary<Type, Lazy<object>>();
+            var services = new Dictionary<Type, Func<object>>();
             foreach (var pair in factories)
-                services[pair.Key] = new Lazy<object>(pair.Value);
+            {
+                if (transients.Contains(pair.Key))
+                {
+                    services[pair.Key] = pair.Value;
+                }
+                else
+                {
+                    var lazy = new Lazy<object>(pair.Value);
+                    services[pair.Key] = () => lazy.Value;
+                }
+            }
             _services = services;
         }
 
@@ -69,12 +90,13 @@
         {
             if (!_services.TryGetValue(type, out var service))
                 throw new InvalidOperationException($"Service {type.Name} is not registered");
-            return service.Value;
+            return service();
         }
     }
 
     /// <summary>
-    /// Gives the registered service, one instance per service, made from its factory on first use.
+    /// Gives the registered service: one instance per service, made from its factory on first use,
+    /// or a new instance on every call for a service registered as transient.
     /// </summary>
     public static class Service<T>
     {
